Sending several messages in a row through the same SMTP component is slow. Every send opens a fresh connection, authenticates and then tears the connection down again. Batch senders need a way to keep one SMTP session open across many sends and close it themselves when the batch is done. Today's behaviour must remain the default for existing callers.

Today `SendEmail` stamps a fresh Message-ID on the message and hands it to `_mailManObject.SendEmail`. Then, if that send succeeds, it calls `_mailManObject.CloseSmtpConnection()`, and a failed close throws `ChilkatException`. That close follows every successful send. A caller sending a hundred messages therefore pays for a hundred TCP connects, TLS handshakes (when `SmtpSSL` or `SmtpTSL` is on) and logins. The underlying mail object can already reuse an open session between sends. The wrapper throws that ability away because it forces a close after every message.

The simplest fit is a boolean option beside the other SMTP settings, false by default, that tells `SendEmail` to leave the connection open. Callers who turn it on also need a way to end the session. So the close logic, with its existing `ChilkatException` on failure, moves into its own public method. `SendEmail` calls that method when the option is off, so the default path behaves exactly as before. I prefer this to a separate batch-send method that takes a list of messages. A list method would have to decide what to do when the fifth of ten messages fails, which a loop of single sends already answers naturally. I also prefer it to silently never closing, which would leak sessions for every existing caller.

A few edge cases. With the option on, a send failure still throws before any close is attempted, the same as now. The caller can call the close method afterwards to drop a possibly broken session. Calling the close method when nothing is open probably succeeds on the underlying object, but that still has to be checked. If it reported false, the caller would see a `ChilkatException`. Disposal is not touched here. Disposing the mail object probably releases the socket, but callers using the option should close explicitly. The XML doc on the new property says so. Existing construction through the parameterless `Smtp()` constructor is unaffected, because the option only adds state with a default of false.

Take one example: three messages sent in a loop with default settings. Under the present code that gives three connect-login-send-close cycles. Under the new code, with the option left false, it is still three cycles, since `SendEmail` ends by calling the close method. With the option set to true, the first send connects and logs in, the next two reuse that session, and one explicit close at the end ends it. Another example: a close failure with the option false still surfaces as `ChilkatException` carrying the parsed `LastErrorXml`, exactly as it does now.

A test should pin down three things. First, the default is false. Second, the close method raises `ChilkatException` when the underlying close fails. Third, with the option on, `SendEmail` does not close the connection. That last one probably needs a fake server or an integration setup, since the mail object is created inside the constructor and cannot be substituted.

@@ -60,6 +60,12 @@
         /// </summary>
         public string SmtpPassword { get { return _mailManObject.SmtpPassword; } set { _mailManObject.SmtpPassword = value; } }
 
+        /// <summary>
+        /// Whether the SMTP connection should stay open after SendEmail so further messages reuse it.
+        /// Defaults to false. When true, call CloseConnection once all messages have been sent.
+        /// </summary>
+        public bool KeepConnectionOpen { get; set; }
+
         public void SendEmail(EmailMsg msg)
         {
             var messageId = string.Format("<{0}.{1}>", _guid.NewGuid(), Environment.MachineName);
@@ -75,7 +81,20 @@
                 throw new ChilkatException(Helper.ParseChilkatXmlError(_mailManObject.LastErrorXml));
             }
 
-            result = _mailManObject.CloseSmtpConnection();
+            if (KeepConnectionOpen)
+            {
+                return;
+            }
+
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Closes the SMTP connection, e.g. after sending a batch with KeepConnectionOpen enabled.
+        /// </summary>
+        public void CloseConnection()
+        {
+            var result = _mailManObject.CloseSmtpConnection();
             if (!result)
             {
                 throw new ChilkatException(Helper.ParseChilkatXmlError(_mailManObject.LastErrorXml));
